Histogram only works for maps whose values lie between 0 and 1. A value above 1 puts negative weight into a bin, a clearly negative one indexes below the first bin, and a map that fills a narrow band uses only a few bins. Callers should be able to state the value range of a histogram, have it fitted to a map, and match two maps directly with fitted ranges. Values outside the range should count at the nearer end, and an empty range should be rejected. All mass in the first bin must not produce NaN. In-range results for existing calls stay the same.

The binning loop turns a value into a bin position with `data[i] * (_binCount - 1)`. That formula is only right when the values run from 0 to 1. Nothing in the class states this assumption as a parameter, and nothing enforces it. `Equalize` repeats the same multiplication in its transfer function, and `HistogramMatch` repeats it with `match.Length - 1`, so the assumption sits in three places.

The loop has an upper limit on `index`, but it has no limit on `histogramIndex`. With 256 bins, a value of 1.2 gives a position of about 306. `index` is then held at 254, but `fr` becomes about 52, so bin 254 receives about -51 and bin 255 receives about 52. The two weights still sum to 1, which hides the fault from a check of the total mass. However, the negative bin can make the CDF fall, and a search over the CDF needs it to ascend.

Negative values fail differently. A value of -0.1 gives -25.5, the cast gives -25, and the loop addresses `hist[-25]`, which probably throws. A value of -0.002 gives -0.51, which the cast turns into index 0. Bin 0 then receives 1.51 and bin 1 receives -0.51, so a small undershoot corrupts the bins without any exception.

Maps inside [0, 1] can suffer as well. If all values lie between 0.4 and 0.6, 256 bins place them between positions 102 and 153, so about a fifth of the bins describe the whole map. Matching works with bin indices, so most of the resolution that the caller asked for is lost. Raising the bin count would help a little, but it spends memory on empty bins and does nothing for values outside [0, 1].

I want the histogram to own its value range. The range is set at construction, exposed through `Minimum` and `Maximum`, and never changes afterwards. A private `ToBin` does the conversion from a value to a bin position, and the binning loop and both transfer functions use it. This matters more than the saved repetition: a CDF built with one scale and read with another would give plausible but wrong output.

The alternative is to leave the class alone and have callers normalize their maps first. That costs an additional map per call, and after matching the caller also has to scale the result back to the range of the reference. It would leave the out-of-range weights in place too. The histogram already knows everything the conversion needs, so the range belongs there.

`ToBin` subtracts the minimum, divides by the width of the range, multiplies by `_binCount - 1` and clamps the result to the two end bins. For the range 0 to 1, the subtraction and the division leave an in-range value unchanged, so the position equals today's product exactly. The one-argument constructor and the two-argument `Of` keep their signatures and pass 0 and 1. Callers probably rely on both forms, and their in-range results do not move.

With the clamp, 1.2 over the default range lands at 255. `index` is 254 and `fr` is 1, so bin 254 receives 0 and bin 255 receives 1. The value -0.1 lands at 0 and adds its full weight to bin 0. Over a range from 0.4 to 0.6, the value 0.45 moves from position 114.75 to about 63.75, and the map now reaches from the first bin to the last. Clamping also applies when a map is read through a transfer function, so a value outside the range gets the result of the nearer end instead of whatever the spline returns beyond its last point. That is a visible difference for default histograms, and it is intended.

The two transfer functions need different treatment on their output side. `Equalize` returns the CDF value, which is on a scale from 0 to 1, and I leave it there for every range because spreading values over that scale is its purpose. `HistogramMatch` returns a value of the reference, so it has to scale the matched bin into the reference range. For a reference range from 100 to 500 with 256 bins, matched index 255 gives 1 today, while it gives 500 once the range is applied. For a reference range from 0 to 1, the added offset is 0 and the factor is 1, so the result is the same as today.

Fitting needs the smallest and the largest value of the map. I scan the data in parallel with local state per worker and merge under a lock, in the same `Parallel.ForEach` form that the binning uses. Infinities and NaN are skipped, because a single one of them would make the range useless. An infinity in the data is later clamped to an end bin. NaN gets no special treatment in the binning, just as it gets none now.

A flat map has no width to fit, and a width of zero would mean a division by zero in `ToBin`. For that case I take the range from 0 to 1 and extend it when the flat value lies outside. A map that is 0.3 everywhere gets 0 to 1, and one that is 5 everywhere gets 0 to 5. An explicit range is the caller's statement, so an empty, reversed or NaN range, or one of infinite width, raises an `ArgumentException` instead of being repaired silently.

Explicit ranges also make one old corner more likely. If every value is at or below the minimum, all the mass falls into bin 0, `vmax` equals `vmin`, and `BuildCdf` divides zero by zero. Smoothing probably spreads some mass out of bin 0 when there are enough bins, so small bin counts are the ones at risk. With four bins holding 1, 0, 0, 0, the CDF is NaN throughout today. It becomes the ramp 0, 1/3, 2/3, 1, which still ascends from 0 to 1, as the transfer functions expect. I compare with `vmax <= vmin`, so a CDF that already contains NaN is not disguised as a ramp.

For matching I also add an overload that takes two maps and a bin count and fits each histogram to its own map. It is the case that gains most from fitted ranges, and it spares callers from building two histograms by hand. It only delegates to the existing `HistogramMatch`, so there is still one matching algorithm. I leave the choice of whole-bin match indices alone, since finer bins already reduce its effect and changing it would alter results for everyone.

Tests should pin down that a default histogram and one created with an explicit range from 0 to 1 give identical `Bins` and `Cdf` for in-range data. They should check that values such as 1.2 and -0.1 leave no negative bin, that a fitted histogram of a map between 0.4 and 0.6 reports those two limits, and that flat maps of 0.3 and 5 get the ranges given above. A match against a reference between 100 and 500 should return values on that scale, apart from possible slight spline overshoot. Finally, an empty range should throw, and a four-bin histogram of zeros should have a CDF without NaN.

@@ -9,16 +9,36 @@
 
 namespace DalsaTec.Gaea.Engine.Processing
 {
-    // A helper class that calculates a histogram of a data array.
+    // A helper class that calculates a histogram of a data array. The bins span a value range,
+    // which is [0, 1] unless the caller states another one or has it fitted to a map.
     internal class Histogram
     {
         private int _binCount;
         private int _count;
         private float[] _bins;
         private float[] _cdf;
-
-        public Histogram(int bins)
-        {
+        private readonly float _minimum;
+        private readonly float _maximum;
+
+        /// <summary>
+        /// Creates a histogram whose bins span the values from 0 to 1.
+        /// </summary>
+        public Histogram(int bins) : this(bins, 0f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a histogram whose bins span the given value range. Values outside the range are
+        /// counted in the bin at the nearer end.
+        /// </summary>
+        public Histogram(int bins, float minimum, float maximum)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maximum > minimum) || !float.IsFinite(maximum - minimum))
+                throw new ArgumentException("The maximum must lie a finite amount above the minimum.", nameof(maximum));
+
+            _minimum = minimum;
+            _maximum = maximum;
             _binCount = bins;
             _count = _binCount;
             _bins = new float[_binCount];
@@ -42,6 +62,16 @@
             get => _cdf;
             private set => _cdf = value;
         }
+
+        /// <summary>
+        /// The value that the first bin stands for.
+        /// </summary>
+        public float Minimum => _minimum;
+
+        /// <summary>
+        /// The value that the last bin stands for.
+        /// </summary>
+        public float Maximum => _maximum;
 
         // Compute histogram from map.
         public void Compute(Map input)
@@ -76,8 +106,9 @@
                 {
                     for (var i = range.Item1; i < range.Item2; i += 1)
                     {
-                        // Normalized array index
-                        var histogramIndex = (data[i] * (_binCount - 1));
+                        // Position on the bin axis, limited to the end bins so that both weights
+                        // below stay between 0 and 1.
+                        var histogramIndex = ToBin(data[i]);
                         // Floor to lower bin by using cast.
                         var index = Math.Min((int)histogramIndex, _binCount - 2);
 
@@ -85,8 +116,8 @@
                         var upperIndex = index + 1;
                         // fractional part
                         var fr = histogramIndex - index;
-                        // The weight is split between two neighbouring bins. With 256 bins, 0.5
-                        // maps to 127.5 and adds 0.5 to bins 127 and 128.
+                        // The weight is split between two neighbouring bins. With 256 bins over
+                        // [0, 1], 0.5 maps to 127.5 and adds 0.5 to bins 127 and 128.
                         hist[index] += 1.0f - fr;
                         hist[upperIndex] += fr;
                     }
@@ -140,6 +171,17 @@
             BuildCdf();
         }
 
+        /// <summary>
+        /// Converts a value to its fractional position on the bin axis. Values outside the range
+        /// of the histogram give the position of the nearer end bin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float ToBin(float value)
+        {
+            var position = (value - _minimum) / (_maximum - _minimum) * (_binCount - 1);
+            return Math.Clamp(position, 0f, _binCount - 1);
+        }
+
         public Map Equalize(Map input)
         {
             // Get the CDF spline.
@@ -148,8 +190,9 @@
             // Each call rebuilds the spline from the current Cdf, so Compute must run before
             // Equalize.
             cdfSpline.Rebuild(Cdf);
-            // run transfer function
-            return Map.Generate(input, f => cdfSpline.Interpolate(f * (_binCount - 1)));
+            // Run transfer function. The result is on the [0, 1] scale of the CDF, whatever the
+            // value range of the histogram is.
+            return Map.Generate(input, f => cdfSpline.Interpolate(ToBin(f)));
         }
 
         /// <summary>
@@ -186,9 +229,71 @@
             return high;
         }
 
+        /// <summary>
+        /// Finds the smallest and the largest finite value of a data array. The returned range is
+        /// never empty, so it can always be used to create a histogram.
+        /// </summary>
+        private static (float Minimum, float Maximum) FindRange(float[] data)
+        {
+            var minimum = float.PositiveInfinity;
+            var maximum = float.NegativeInfinity;
+            var mergeLock = new object();
+
+            Parallel.ForEach(Partitioner.Create(0, data.Length),
+                () => (Minimum: float.PositiveInfinity, Maximum: float.NegativeInfinity),
+                (range, state, local) =>
+                {
+                    for (var i = range.Item1; i < range.Item2; i += 1)
+                    {
+                        var value = data[i];
+                        // A single infinity or NaN would make the whole range useless.
+                        if (!float.IsFinite(value)) continue;
+
+                        if (value < local.Minimum) local.Minimum = value;
+                        if (value > local.Maximum) local.Maximum = value;
+                    }
+
+                    return local;
+                },
+                local =>
+                {
+                    lock (mergeLock)
+                    {
+                        minimum = Math.Min(minimum, local.Minimum);
+                        maximum = Math.Max(maximum, local.Maximum);
+                    }
+                });
+
+            if (maximum > minimum) return (minimum, maximum);
+
+            // Flat data has no range of its own. Use [0, 1], extended to hold the flat value.
+            return (Math.Min(minimum, 0f), Math.Max(maximum, 1f));
+        }
+
+        /// <summary>
+        /// Computes a histogram whose bins span exactly the values that occur in the map. A flat
+        /// map gets the range [0, 1], extended where needed to hold its value.
+        /// </summary>
+        public static Histogram OfFitted(Map map, int bins)
+        {
+            // Without data there is nothing to fit or to count.
+            if (map.Data == null) return new Histogram(bins);
+
+            var (minimum, maximum) = FindRange(map.Data);
+            return Of(map, bins, minimum, maximum);
+        }
+
         public static Histogram Of(Map map, int bins)
         {
-            var result = new Histogram(bins);
+            return Of(map, bins, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Computes a histogram whose bins span the given value range.
+        /// </summary>
+        public static Histogram Of(Map map, int bins, float minimum, float maximum)
+        {
+            var result = new Histogram(bins, minimum, maximum);
             result.Compute(map);
             return result;
         }
@@ -205,6 +310,21 @@
             return Math.Max((int)(Math.Log2(size) / Math.Log2(2)) - 2, 0);
         }
 
+        /// <summary>
+        /// Matches the value distribution of the source to that of the reference. Each histogram is
+        /// fitted to its own map, so the two maps may cover different value ranges.
+        /// </summary>
+        public static Map HistogramMatch(Map source, Map reference, int bins)
+        {
+            var sourceHistogram = OfFitted(source, bins);
+            var referenceHistogram = OfFitted(reference, bins);
+            return HistogramMatch(source, sourceHistogram, referenceHistogram);
+        }
+
+        /// <summary>
+        /// Matches the source to the reference histogram. The result is in the value range of the
+        /// reference histogram.
+        /// </summary>
         public static Map HistogramMatch(Map source, Histogram sourceHistogram, Histogram referenceHistogram)
         {
             using var match = new PoolArray<float>(sourceHistogram.Count);
@@ -250,7 +370,11 @@
             matchSpline.Rebuild(match);
             // The source value is scaled to a bin position, the matched bin index is interpolated,
             // and the result is divided by the reference bin count - 1 to bring it back to [0, 1].
-            return Map.Generate(source, f => matchSpline.Interpolate(f * (match.Length - 1)) / (referenceHistogram.Cdf.Length - 1));
+            // From there it is scaled to the value range of the reference.
+            var referenceMinimum = referenceHistogram.Minimum;
+            var referenceSpan = referenceHistogram.Maximum - referenceMinimum;
+            return Map.Generate(source, f => referenceMinimum +
+                matchSpline.Interpolate(sourceHistogram.ToBin(f)) / (referenceHistogram.Cdf.Length - 1) * referenceSpan);
         }
 
         // Build the CDF from the data
@@ -263,8 +387,15 @@
             // Normalization
 
             var vmin = Cdf[0];
-            // If all the mass sits in bin 0, then vmax equals vmin and the division produces NaN.
             var vmax = Cdf[_binCount - 1];
+
+            // If all the mass sits in bin 0, as for a map that lies at or below the minimum, then
+            // vmax equals vmin. Use a linear ramp from 0 to 1 instead of dividing by zero.
+            if (vmax <= vmin)
+            {
+                for (var i = 0; i < _binCount; i += 1) Cdf[i] = i / (float)(_binCount - 1);
+                return;
+            }
 
             // This rescales the CDF so that Cdf[0] = 0 and Cdf[^1] = 1. Equalize and
             // HistogramMatch both rely on this [0, 1] range.
